The encrypted cache test leaves its temporary SQLite database behind whenever one of its checks fails, because the file is deleted only as the last statement of the test. Even when every check passes, the delete runs while every cache the test opened still has its connection open, and on platforms that lock open files that can make a passing test fail. The test file should always remove its temporary databases and close what it opened. The test should also confirm that a failed read with the wrong password leaves the stored data readable.

The encrypted cache test builds a path under the temporary directory from a fresh Guid and a ".db" suffix. A local function Open constructs a new SQLiteEncryptedAkavacheCache over that path and wraps it in an AkavacheCacheHandler, both with a PasswordProtectedEncryptionProvider for the given password. The test saves with "secret", reads back with "secret", expects any exception with "wrong", and expects a NotFound CacheException for the absent key "other". Its very last statement is File.Delete(path).

That placement is the bug. xUnit reports a failed Assert by throwing, so if Assert.True on the first read or either ThrowsAsync check fails, control leaves the method before File.Delete runs. The file under the temporary directory stays there. Each run uses a new Guid, so nothing collides, but the files pile up with every failing run. A test that claims to build a uniquely named temporary file should not leave one behind.

The second weakness is quieter. Open is called four times, and each call creates a cache object that is never closed. When File.Delete runs, four SQLite caches probably still hold connections to the file. On Linux the unlink succeeds anyway. On Windows, deleting a file with open handles probably fails with an IOException, so the cleanup line itself fails a test whose assertions all passed. Either way the connections live until finalization, which is not a state the test should depend on.

A try/finally around the body is the obvious local fix. But it re-indents the whole test and still needs somewhere to collect the caches that Open creates. xUnit already provides a hook that runs after every test, pass or fail: it creates a fresh instance of the test class per test and calls Dispose on it if the class implements IDisposable. So I make CacheTests implement IDisposable and keep two per-instance lists, one of temporary database paths and one of caches opened over them. A small TempDatabase helper builds the same Guid-based path as today and records it. Dispose first disposes every recorded cache, then deletes each recorded path that still exists. IDisposable is the safer choice over IAsyncLifetime here, because its shape does not differ between xUnit versions.

The cache list holds plain objects, and Dispose calls (item as IDisposable)?.Dispose(). I would like to type the list as IDisposable. SQLiteEncryptedAkavacheCache probably derives from the Akavache encrypted blob cache and is therefore disposable. But if it were a sealed type that does not implement IDisposable, an `as` test against its static type would not even compile. Going through object avoids depending on that. I track only the blob caches and not the handlers. The blob cache is what owns the SQLite connection, and disposing both risks disposing the same cache twice if AkavacheCacheHandler forwards its own disposal.

Disposing before deleting matters for the Windows case. Closing the connections first gives File.Delete a file that nothing holds open. The File.Exists guard covers two cases: a test that failed before Save ever created the file, and a future test that registers a path it never used. The final File.Delete(path) inside the test goes away, because Dispose now does that job. Leaving it in would bring back the open-handle problem, since it would still run before the caches are closed.

Open becomes a block-bodied local function. It builds the blob cache, adds it to the list, and returns the same handler as before, with a provider carrying the same password. Callers of Open see no difference: each call still yields a fresh handler over the shared file. The comment above it still says each read is a fresh open, which stays true, so I only extend it to say why each cache is recorded. The path line changes from the inline Path.Combine to TempDatabase(), and it yields the same kind of name.

On sharpening the checks. Today the wrong-password case accepts any exception, and nothing afterwards shows that the failed attempt left the stored entry alone. I add a read with "secret" right after the wrong-password check. It must still return Write true and DimensionRight 2, the values Rights(true) writes. I also assert DimensionRight on the first read, so both reads pin down the whole saved object rather than a single flag. No existing check is dropped or loosened. The NotFound check for "other" stays exactly as it is.

Take a run where the first read returns an object with Write false because of some regression. Under the present lines, Assert.True throws, and a file such as the temp directory's Guid-named ".db" stays on disk with two cache objects unclosed. Under the new lines the same assertion throws, xUnit then calls Dispose, the two recorded caches are disposed, and the file is deleted. The failure message is unchanged.

Take a clean run on Windows. Under the present lines, File.Delete(path) runs while five opened caches are live (four today, five with the added read), and it probably throws, failing the test after every assertion has passed. Under the new lines the test body ends after the NotFound assertion. Dispose closes the five caches and then deletes the file.

The other two tests use CacheFactory.InMemory() and create no files, so they register nothing, and their Dispose calls iterate two empty lists. Their behaviour is untouched. The header comment claims each test builds its own cache, in memory or in a uniquely named temporary file. I extend it to say the temporary files are removed after each test even when a check fails, which the new Dispose makes true.

What the test now pins down: the password that wrote an entry reads it back in full, both before and after a wrong-password attempt. The wrong password fails to read. An absent key under the right password fails as NotFound. And, indirectly, every cache the test opens can be closed and its file removed afterwards.

@@ -2,7 +2,8 @@
  * Tests the cache layer in three parts. A CacheServer, used as an IServer, answers from responses
  * saved to it. An encrypted SQLite cache opens only with the password it was written with. A
  * Resource reports each state change when it reloads through the cache. Each test builds its own
- * cache, in memory or in a uniquely named temporary file.
+ * cache, in memory or in a uniquely named temporary file. Temporary files are removed, and the
+ * caches opened over them closed, after each test even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,42 @@
 
 namespace Tests.Core
 {
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        // Temporary database files and the caches opened over them. xUnit builds a new instance
+        // for each test, so these only ever hold what the running test created.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<object> openCaches = new List<object>();
+
+        /// <summary>
+        /// Returns a uniquely named path in the temporary directory, deleted when the test ends.
+        /// </summary>
+        private string TempDatabase()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Closes every cache the test opened, so no connection still holds its file, then deletes
+        /// the temporary files. xUnit calls this after each test, also after a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var cache in openCaches)
+            {
+                (cache as IDisposable)?.Dispose();
+            }
+            foreach (var path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds UserRights from JSON with the given Write and DimensionRight 2. A bool prints as
         /// True or False, so it is lowercased to form a JSON literal.
@@ -70,22 +105,31 @@
         [Fact]
         public async Task EncryptedCacheReadsOnlyWithItsPassword()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            var path = TempDatabase();
             // Each call builds a new handler and cache over the same file with its own password,
-            // so each read is a fresh open of the stored data.
-            ICacheHandler Open(string password) => new AkavacheCacheHandler(
-                new PasswordProtectedEncryptionProvider { Password = password },
-                new SQLiteEncryptedAkavacheCache(path, new PasswordProtectedEncryptionProvider { Password = password }, BlobCache.TaskpoolScheduler));
+            // so each read is a fresh open of the stored data. Every cache is recorded so that
+            // Dispose can close it before the file is deleted.
+            ICacheHandler Open(string password)
+            {
+                var blobCache = new SQLiteEncryptedAkavacheCache(path, new PasswordProtectedEncryptionProvider { Password = password }, BlobCache.TaskpoolScheduler);
+                openCaches.Add(blobCache);
+                return new AkavacheCacheHandler(new PasswordProtectedEncryptionProvider { Password = password }, blobCache);
+            }
 
             await Open("secret").Save(Rights(true), "rights");
 
-            Assert.True((await Open("secret").Load<UserRights>("rights")).Write);
+            var stored = await Open("secret").Load<UserRights>("rights");
+            Assert.True(stored.Write);
+            Assert.Equal(2, stored.DimensionRight);
             // With the wrong password, any exception counts as a failure to read.
             await Assert.ThrowsAnyAsync<System.Exception>(() => Open("wrong").Load<UserRights>("rights"));
+            // The failed attempt leaves the stored entry intact for the right password.
+            var reread = await Open("secret").Load<UserRights>("rights");
+            Assert.True(reread.Write);
+            Assert.Equal(2, reread.DimensionRight);
             // The right password with an absent key fails as NotFound, not as a decryption error.
             var missing = await Assert.ThrowsAsync<CacheException>(() => Open("secret").Load<UserRights>("other"));
             Assert.Equal(CacheException.ErrorReason.NotFound, missing.Reason);
-            File.Delete(path);
         }
 
         [Fact]
